Console output and logging can only be changed by editing the settings file today. So a scheduled job that wants a quiet run, or a log in another folder, affects every other run too. A manual run that wants console output has the same problem. I would like a few switches, given before the command, that apply to one run only: force silent, force console output, choose the log folder, or skip the log file. A mistyped or incomplete switch should print usage rather than be taken for a command, and the usage text should document the switches.

Two static fields control output. `m_Silent` is read from `Properties.Settings.Default.silent`, and `m_LogFile` from `Properties.Settings.Default.logpath`. `WriteLog` checks `m_Silent` before echoing to the console. `Main` builds the log file name from `m_LogFile`, but only when it is not blank and at least one argument is present. Nothing on the command line can reach either field. To run once without console noise, or to point one run's log at a different folder, an operator has to change the shared configuration, and that change then holds for every later run.

The simplest way to make that possible is a set of leading switches, consumed before the command is dispatched. The switches I want are `/SILENT`, `/VERBOSE`, `/LOGPATH {path}` and `/NOLOG`. I want to parse them in a small static method that runs before anything else in `Main`. The method returns the rest of the arguments as a new array. Because the rest of `Main` then works on that array, `args[0]` is still the command and `args[1]` onward keep their present meaning. The FLUSH, LOGIN and SYNC branches do not change at all.

Parsing stops at the first argument that does not start with "/". This matters because later arguments carry user data. A password passed to `LOGIN ADD` could start with a slash, and so could a table key or a save path. Those always come after the command, so they are never taken for switches. Matching the switch names is case-insensitive through `ToUpper()`, as the code already does for `args[0]` and the LOGIN subcommand.

I considered two other ways. One is to let unknown leading "/" words through as the command. The other is to let switches appear anywhere in the line. Letting unknown words through would turn a typo like `/SILENTT` into an unknown command. The present code would then still create the log file, open the connection and check the three tables before printing usage. Allowing switches anywhere would clash with arguments such as a password. So an unknown switch, or `/LOGPATH` with no value or a blank value, makes the method return null. The existing guard `args != null && args.Length >= 1` then skips the connection entirely and falls through to the usage text. A bad switch therefore costs nothing beyond the usage message.

The new values are held in locals and copied into `m_Silent` and `m_LogFile` only once the whole prefix has parsed. Without that, `/SILENT /BOGUS` would set silent mode and then fail. The usage text would be written under silent mode with no log file open, and the user would see nothing at all. With the deferred assignment, a failed parse leaves the settings untouched, so the usage goes to the console exactly as it does today when no arguments are given.

When several switches conflict, the last one wins. `/SILENT /VERBOSE` ends up verbose, and `/NOLOG /LOGPATH x` ends up logging to x. This is easy to explain, and a script that appends an override to a fixed prefix gets the result it expects. `/NOLOG` sets the log folder to null. The existing `String.IsNullOrWhiteSpace(m_LogFile)` check then skips opening the stream, so `WriteLog` finds `m_Log` null and writes only to the console. `/LOGPATH` stores the path as given. The existing code still appends the trailing backslash when one is missing and then adds the timestamped name, so `/LOGPATH C:\logs` and `/LOGPATH C:\logs\` produce the same file.

If only switches are given and no command follows, the remaining array is empty. Today's behaviour for no arguments applies: no log file, no connection, and usage on the console unless silent. So `farma2sql.exe /SILENT` on its own prints nothing. That is consistent with what the comment above the guard already says about silent mode. I need to reword that comment from "no arguments" to "no command left", because switches alone now count as no arguments.

Two examples. With `farma2sql.exe /SILENT SYNC` today, `args[0].ToUpper()` is "/SILENT" and matches no case, so `bNeedHelp` stays true. That happens only after the log file is created, the connection is opened and all three `CheckTable` calls run, and then usage is printed. With the new switches, silent mode is forced, the remaining array is just "SYNC", and `fTable.Sync(null, ...)` followed by `fData.Sync()` runs with no console output. The second example is `farma2sql.exe /LOGPATH`. Today it behaves like the first case, an unknown command after a connection. With the switches the parse returns null, no connection is made, and usage is printed to the console under the unchanged silent setting.

The header comment describing `WriteLog` and `Main` also needs touching up. Main opens the log only when a command is given, and usage now also appears for a bad leading switch. I also want a short note above the two settings-backed fields saying that these switches can override them for one run. Their declarations and initialisers stay as they are, so the configuration keys are read the same way as before.

The usage block gets a new section after the existing command lines. It lists the four switches in Italian, in the same "-> description" style as the existing lines, and says they go before the command. The existing lines and their order stay untouched. The other classes keep calling `Program.WriteLog` with the same signature, and they pick up the overridden silent flag automatically because they go through the same static field.

A test should pin down several cases. Switches are consumed only at the front, and "LOGIN ADD user /pw" still passes "/pw" as the password. An unknown switch or a valueless `/LOGPATH` yields usage without touching `m_Silent` or `m_LogFile`. Matching is case-insensitive and the last conflicting switch wins. `/NOLOG` leaves no file behind. An empty remainder behaves exactly like no arguments.

There are things I am deliberately leaving alone. The `FileMode.CreateNew` collision for runs started in the same second stays, since the switches do not change how the file name is built. The case-sensitive comparison of `args[1]` in FLUSH and SYNC also stays.

@@ -1,9 +1,10 @@
 /*
  * Command-line entry point that opens one SQL connection and ensures the login, table and data
  * tables exist. It then dispatches LOGIN, SYNC or FLUSH to FSLogin, FSTable and FSData, and prints
- * usage when a command is unknown, malformed or fails. WriteLog is the shared sink for all
- * classes: it echoes to the console unless silent, and appends to a timestamped log file that Main
- * opens only when arguments are given.
+ * usage when a command or a leading switch is unknown, malformed or fails. WriteLog is the shared
+ * sink for all classes: it echoes to the console unless silent, and appends to a timestamped log
+ * file that Main opens only when a command is given. The leading switches /SILENT, /VERBOSE,
+ * /LOGPATH {path} and /NOLOG override the silent and logpath settings for a single run.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 {
     class Program
     {
+        // Both start from the settings; ParseOptions may override them for this run only.
         static bool m_Silent = Properties.Settings.Default.silent;
         static string m_LogFile = Properties.Settings.Default.logpath;
         static FileStream m_LogStream = null;
@@ -32,11 +34,67 @@
                 m_Log.Flush();
             }
         }
+
+        // Consumes the switches that precede the command and returns the remaining arguments.
+        // Parsing stops at the first argument not starting with "/", so passwords, table keys
+        // and paths after the command are never taken for switches. When a switch is unknown or
+        // lacks its value, null is returned and the settings are left untouched, so that Main
+        // prints usage without opening a connection. The last of conflicting switches wins.
+        static string[] ParseOptions(string[] args)
+        {
+            bool silent = m_Silent;
+            string logFile = m_LogFile;
+            int i = 0;
+
+            while (i < args.Length && args[i].StartsWith("/"))
+            {
+                switch (args[i].ToUpper())
+                {
+                    case "/SILENT":
+                        silent = true;
+                        break;
+
+                    case "/VERBOSE":
+                        silent = false;
+                        break;
+
+                    case "/NOLOG":
+                        logFile = null;
+                        break;
+
+                    case "/LOGPATH":
+                        if (i + 1 >= args.Length || String.IsNullOrWhiteSpace(args[i + 1]))
+                            return null;
+
+                        logFile = args[++i];
+                        break;
+
+                    default:
+                        return null;
+                }
+
+                i++;
+            }
+
+            m_Silent = silent;
+            m_LogFile = logFile;
+
+            string[] rest = new string[args.Length - i];
+            Array.Copy(args, i, rest, 0, rest.Length);
+
+            return rest;
+        }
+
         static void Main(string[] args)
         {
             bool bNeedHelp = true;
 
-            // With no arguments, no log file is opened and no connection is made, so the usage
+            // Leading switches are consumed first; a bad one yields null and goes straight to
+            // the usage text below.
+            if (args != null)
+                args = ParseOptions(args);
+
+            // With no command left, no log file is opened and no connection is made, so the usage
             // text below reaches only the console, and nothing at all when silent.
             if (args != null && args.Length >= 1)
             {
@@ -163,6 +221,13 @@
                 WriteLog("farma2sql.exe FLUSH TABLES -> Elimina tutte le tabelle");
                 WriteLog("farma2sql.exe FLUSH {tablekey} -> Elimina la tabella specificata");
                 WriteLog("farma2sql.exe FLUSH DATA -> Elimina i dati per la ricerca fulltext");
+                WriteLog("");
+                WriteLog("OPZIONI (da indicare prima del comando):");
+                WriteLog("");
+                WriteLog("/SILENT -> Non scrive i messaggi sulla console");
+                WriteLog("/VERBOSE -> Scrive i messaggi sulla console");
+                WriteLog("/LOGPATH {path} -> Scrive il file di log nella cartella indicata");
+                WriteLog("/NOLOG -> Non crea il file di log");
             }
         }
     }
